The mini toolbar can only be shown in a mode where it goes away by itself: moving the pointer far enough fades and then hides it, a wheel turn closes it, and so does typing outside it. A host that wants it to stay up while the user works has no way to ask for that.

Let callers pin the toolbar currently shown through a public `MiniToolBarService.IsPinned`. While pinned it stays fully opaque and survives pointer movement, scrolling and typing. Escape, outside clicks and `Hide` still close it. Unpinning must not make it vanish at once, and a pin must never carry over to the next toolbar.

The service treats every toolbar as transient. The mouse move handler turns pointer distance into opacity and eventually into a hide, the wheel handler hides and marks the event handled, and the key handler hides for any ordinary key pressed while focus is outside the toolbar. That suits a toolbar that appears as a hint beside a selection, but it leaves a host no way to say that this particular toolbar should remain while the user keeps working.

The cause is that the shared state has nothing to express that wish. It holds the weak reference to the popup, the closing flag and a baseline distance, and the last two only tune how far the pointer may travel. Raising the distances would only postpone the hide, and would do nothing for the wheel or for typing. I want a separate piece of state that each of these three handlers can consult.

I make it a static `IsPinned` property rather than an extra argument to `Show`. Pinning is something a user is likely to switch on and off while the toolbar is already open, for example from a button on it, so an argument fixed at opening time would not be enough on its own. A host that wants a pinned toolbar from the start can show it and then set the property, and existing calls to `Show` keep their signature.

I have to decide which inputs a pin overrides. Pointer travel, scrolling and typing are side effects of working in the document, so a pinned toolbar ignores them. Escape and a click elsewhere are deliberate ways to dismiss a popup, and a toolbar that ignored them too would be hard to get rid of. The new check in the key handler therefore sits right before the hide for ordinary keys, after the focus test, and I leave the Escape handling and the mouse down handler alone.

In the move handler I keep the distance calculation ahead of the pin check instead of returning at the top. `GetHideDistance` also notices when the pointer has entered the toolbar and switches on the wider thresholds. If that were skipped while pinned, a user who had been inside the toolbar would be back on the narrow limits after unpinning. With the check placed after the calculation, only the outcome is overridden: opacity goes to 1.0 and the method returns.

Some numbers make the difference clear. Take a zero baseline, closing not yet enabled and an `InitialOpacity` of 0.5, and move the pointer 60 units away. Today 60 exceeds the hide distance of 44, so the toolbar is hidden. With a pin, the same move leaves it open at opacity 1.0. Without a pin, the result for 60 is the same hide as before, and a distance of 5.5 still yields 0.75.

Unpinning needs care. Suppose the pointer is 300 units away when the pin is released. If I only cleared the flag, the next small move would be measured against the old baseline, exceed 44 and close the toolbar immediately, which feels like a bug. The setter therefore calls `OnActivated`, which makes the current distance the baseline. A move to 305 then counts as 5, and under the same narrow limits the opacity is 0.5 + (6/11)*0.5, about 0.77, so the toolbar begins an ordinary fade instead of disappearing. The same call restores full opacity when a pin is set, so a half-faded toolbar becomes solid without waiting for a mouse move.

The pin belongs to one toolbar, not to the service. `OnHide` clears it before anything else, ahead of the early return for a popup that has been collected, because that branch leaves without reaching any later cleanup. The context-menu popup also sets the flag to false explicitly where it prepares its own state, so it always opens unpinned whatever came before. The getter additionally requires an active toolbar, so a leftover flag after a collection cannot be reported as a pin.

Setting the property when no toolbar is shown does nothing. Remembering the request for the next toolbar would create exactly the carry-over I want to avoid, and throwing would be harsh when the toolbar may have closed a moment before the host reacts to a click. Assigning the value it already has is also a no-op, so repeating an assignment does not shift the baseline.

For the wheel, a pinned toolbar has to leave the event unhandled as well as stay open. Today the event is consumed because it closes the toolbar. If I kept consuming it while pinned, the document underneath would stop scrolling for as long as the toolbar was up. The cost is that the toolbar does not travel with the scrolled content, which I accept for something the caller has asked to keep in place.

Nothing that exists today should behave differently for hosts that never touch the property, since the flag starts out false and only the setter can make it true. `ScreenTipService` asks this class whether an element lies in a toolbar, and that question has nothing to do with pinning. The file header and the worked fading example in the move handler need rewording, because both would otherwise claim that distance always governs opacity.

Tests should pin down that a pinned toolbar survives a far pointer move, a wheel turn and an ordinary key, with the latter two left unhandled. They should also cover Escape and an outside click still closing it, an unpin at a distance followed by a small move, and `IsPinned` reading false after a hide and for the next toolbar shown. Setting the property with nothing on screen deserves a case too, and the same inputs without a pin should give the old results.

@@ -1,7 +1,8 @@
 /*
  * Shows one floating mini toolbar in a transparent Popup and closes it again in response to input.
  * A single shared instance holds a weak reference to that popup, plus a flag and a baseline
- * distance that control fading. ShowCore places the toolbar above a point on a target element. The
+ * distance that control fading. A pinned toolbar does not fade and closes only on Escape, a click
+ * outside it or a call to Hide. ShowCore places the toolbar above a point on a target element. The
  * context-menu methods either attach the toolbar to a menu or move it into its own popup. The
  * internal key, mouse and activation handlers read the shared state and fade the toolbar, restore
  * it or call OnHide, which clears the state.
@@ -51,9 +52,41 @@
 		/// beyond where the pointer was when shown or activated.
 		/// </summary>
 		double totalHideDistance;
+		/// <summary>
+		/// Set while the active toolbar is pinned. It belongs to that toolbar only, so OnHide
+		/// clears it.
+		/// </summary>
+		bool isPinned;
 		static MiniToolBarService currentService;
 
 		// Properties
+		/// <summary>
+		/// Gets or sets whether the active toolbar stays open at full opacity regardless of pointer
+		/// distance, mouse wheel and typing outside it. Escape, a click outside the toolbar and
+		/// Hide still close it.
+		/// </summary>
+		/// <remarks>
+		/// The value is false when no toolbar is shown, and setting it then has no effect. Every
+		/// toolbar starts unpinned.
+		/// </remarks>
+		public static bool IsPinned {
+			get {
+				return (ActiveMiniToolBar != null) && Current.isPinned;
+			}
+			set {
+				var service = Current;
+				// Without a toolbar there is nothing to pin, and the request must not carry over
+				// to the next one.
+				if ((ActiveMiniToolBar == null) || (service.isPinned == value))
+					return;
+
+				service.isPinned = value;
+				// Restores full opacity and makes the pointer's current distance the baseline, so
+				// a toolbar unpinned far from the pointer does not vanish on the next move.
+				service.OnActivated();
+			}
+		}
+
 		internal static MiniToolBarService Current {
 			get {
 				if (currentService == null)
@@ -112,6 +145,9 @@
 		}
 		
 		void OnHide() {
+			// The pin ends with its toolbar, even when the popup has already been collected.
+			this.isPinned = false;
+
 			// A collected popup is only forgotten; there is nothing left to close.
 			if ((this.activeMiniToolBar == null) || !this.activeMiniToolBar.IsAlive) {
 				this.activeMiniToolBar = null;
@@ -186,7 +222,11 @@
 			if (mini.IsKeyboardFocusWithin)
 				return;
 
-			// Any other key hides the toolbar when focus is outside it, and the event stays
+			// Typing elsewhere leaves a pinned toolbar open.
+			if (this.isPinned)
+				return;
+
+			// Any other key hides an unpinned toolbar when focus is outside it, and the event stays
 			// unhandled.
 			this.OnHide();
 		}
@@ -222,10 +262,17 @@
 			var contentControl = (ContentControl)supportPopup.Child;
 			MiniToolBar miniToolBar = (MiniToolBar)contentControl.Content;
 
-			// Example with closingEnabled false (fade 11, hide 44) and InitialOpacity 0.5: at
-			// distance 5.5, opacity is 0.5 + (5.5/11)*0.5 = 0.75. Between 11 and 44 the opacity is
-			// 0, and beyond 44 the toolbar hides.
+			// Example for an unpinned toolbar with closingEnabled false (fade 11, hide 44) and
+			// InitialOpacity 0.5: at distance 5.5, opacity is 0.5 + (5.5/11)*0.5 = 0.75. Between 11
+			// and 44 the opacity is 0, and beyond 44 the toolbar hides.
 			double currentDistance = Math.Max(0.0, this.GetHideDistance(miniToolBar, e.GetPosition(miniToolBar)) - this.totalHideDistance);
+
+			// A pinned toolbar ignores the distance. It is measured anyway, because GetHideDistance
+			// enables closing when the pointer enters, and that must hold after unpinning.
+			if (this.isPinned) {
+				miniToolBar.Opacity = 1.0;
+				return;
+			}
 
 			double fadeDistance = this.closingEnabled ? miniToolBarMaxWidth : miniToolBarMaxHeight;
 			double hideDistance = this.closingEnabled ? visibleAreaBuffer : peekMargin;
@@ -254,8 +301,12 @@
 			if (!this.activeMiniToolBar.IsAlive)
 				return;
 
+			// A pinned toolbar stays open, and the unhandled event scrolls the content as usual.
+			if (this.isPinned)
+				return;
+
 			this.OnHide();
-			// Scrolling closes the toolbar and consumes the wheel event.
+			// Scrolling closes an unpinned toolbar and consumes the wheel event.
 			e.Handled = true;
 		}
 		
@@ -378,6 +429,9 @@
 			this.closingEnabled = true;
 			this.totalHideDistance = 0.0;
 			
+			// Like any other toolbar, this one starts unpinned
+			this.isPinned = false;
+
 			// Show the full interactive toolbar Popup
 			supportPopup.IsOpen = true;
 
